The operator competency cache in TrackerMgr cannot be trusted after a request for specific IDs. Once it holds some rows, a later request for other IDs, or for every competency, loads nothing, so code reading the cache silently misses rows that exist. Whichever requests came before, each one should leave the cache holding what it asked for, with a null or empty ID list still meaning everything. Competencies the manager itself creates for a device model must be found by later requests too. Rows already cached should stay as they are unless a refresh or reinit is requested.

The weakness is in how the two SetAllOperatorCompetency overloads decide whether to load. Both look only at whether _allOperatorCmps is null. That test is right for a cache that is either empty or complete, but the overload taking cmpOprIds also creates a third state: a cache holding only the rows whose IDs were requested. Nothing records that the cache is in that state, so every later call treats it as finished.

Take a manager whose cache is null. SetAllOperatorCompetency with IDs {1,2} reads those two rows. A second call with {3} fails the first condition because the cache is no longer null, enters the else branch, finds the cache not null there either, and returns. The cache is still {1,2}, and the caller gets no sign that row 3 was never looked for. With the new lines the second call compares {3} against the cached IDs {1,2}, finds 3 missing, reads just that row and ends with {1,2,3}.

The parameterless overload has the same fault in a more surprising form. After a load filtered to {1,2}, calling it today does nothing, although its name promises every competency. With a table of rows 1 to 5, the cache stays at two rows; under the new lines the whole table is read, rows 3, 4 and 5 join the cached 1 and 2, and the cache counts as complete. Both overloads are in use: the operator event code passes a list of IDs, while the competency tracker data source asks for everything.

The missing piece of state is small: whether the cache holds the whole table. I keep it in one boolean, _isOprCmpCacheComplete, beside the cached rows. It is trusted only together with a non-null cache, through _HasWholeOprCmpCache. That pairing matters because TrackerMgr is a partial class and other parts probably touch _allOperatorCmps directly. If one of them nulls it, a stale true flag does no harm. If one assigns a list while the flag is false, the cost is one extra read, not a missing row.

I considered remembering the set of IDs requested so far. It would save a query when an ID has no row, because that ID would be known as already tried. But it is a second record of the cache's contents that can drift from the rows themselves, and it would hide a row created after the first attempt. Working out the missing IDs from the cached rows avoids both. The price is that an ID without a row is queried again on each request while the cache is partial, which I accept.

The simplest alternative is to drop the null check and reload on every call, which is what RefreshAllOperatorCompetency does for the whole table. I do not want that here. Cached rows are entity objects that callers may have changed and not yet saved, and replacing them could lose that work. Today an existing cache is left alone, so I keep that promise: cached instances stay, and only rows with an unknown ID are added. Refresh remains the explicit way to replace everything.

Both loads go through one helper, _AddToOprCmpCache. When the cache is null it takes the loaded rows in the order the query returns them, as now. Otherwise it concatenates the loaded rows whose ID is not yet cached. I build a new list with Concat and ToList rather than adding in place, because that works whether the field is declared as a list or an interface. Anything still holding the earlier list object will not see the additions, so a reader should go back to the field after asking for more.

A null or empty ID list already means everything when the cache is null, since the present code then calls the parameterless overload. Once the cache is partial, the same input currently does nothing. I make the meaning uniform: no IDs always means everything. A caller that passes an empty list after a filtered load will therefore trigger a full read it did not pay for before. That follows from what the argument already means, and the method's summary says so.

When the cache is complete, a request for specific IDs returns without reading, even if one of those IDs is absent. That is the present behaviour and I keep it, because otherwise every unknown ID would defeat the full cache. There is one case where this manager itself makes a complete cache out of date, though: _InitializeOprCmp saves new competencies for a device model. If the cache was loaded before that, it lacks the new rows while still claiming to be whole.

So after the save in _InitializeOprCmp I clear the flag but leave the rows. The next request then looks for what is missing instead of trusting the old answer. Clearing the rows would be heavier and could discard pending changes. If the save throws, the flag keeps its value, which fits since the new rows have probably not been stored. Should the saving method refresh the cache on its own, which still has to be checked, the only effect is one additional read later.

RefreshAllOperatorCompetency reads the whole table, so it marks the cache complete after the assignment; if the load fails, the earlier rows and their flag stay consistent with each other. ReinitDB nulls the cache, and I reset the flag there too. The pairing with the null check makes that reset strictly redundant, but leaving the flag true beside an empty cache would mislead the next person who reads it.

For the query itself I keep the same shape as today: a Contains on an IList of long inside Where, so the provider should translate it as it does now. The list only gets shorter, because cached and repeated IDs are taken out first. The cached IDs go into a HashSet so that a long request against a large cache does not turn into a nested scan. If nothing is missing, no query is sent at all.

Public signatures stay as they are, so every caller compiles unchanged. What callers can notice is that the cache may now grow on a later call, and that such a call may touch the database where it previously returned at once. That includes calls after CloseDb on a manager with a partial cache, which would now reach the disposed accessor. The callers' order of closing and loading deserves a look for that reason, though a request after closing is probably a mistake anyway.

Tests should pin down the sequences, not single calls: {1,2} then {3} gives three rows; {1,2} then no argument gives the whole table; {1,2} then an empty list does the same; {1,2} then {2,3} holds row 2 once, and as the same object as before. A complete cache followed by any ID request should send no query. A competency created through _InitializeOprCmp after a full load should appear on the next request. The constructors create a DataAccessor directly, so these probably need a test database rather than a fake accessor.

@@ -3,8 +3,10 @@
  * writes audit entries for trackers that changed. Both constructors open a DataAccessor and load
  * every profile. The constructor that takes a request also searches trackers;
  * SetTrackersByTrackerIDs replaces those tracker caches later. The operator competency cache is
- * filled only on demand, and ReinitDB clears it while opening a new accessor. The audit method
- * compares snapshots taken before an update with the same trackers read again by TrackerID.
+ * filled only on demand. It can hold selected rows or the whole table and knows which of the two
+ * it is, so later requests add the rows it lacks; ReinitDB clears it while opening a new accessor.
+ * The audit method compares snapshots taken before an update with the same trackers read again by
+ * TrackerID.
  */
 namespace Cytebex.POC.DM.OCMManagement
 {
@@ -24,6 +26,13 @@
     public partial class TrackerMgr
     {
         /// <summary>
+        /// True when the rows in _allOperatorCmps came from a load of the whole table. While it is
+        /// false, the cache is empty or may lack rows that exist in the database. It is only
+        /// meaningful together with a non-null cache; see _HasWholeOprCmpCache.
+        /// </summary>
+        private bool _isOprCmpCacheComplete;
+
+        /// <summary>
         /// Each old tracker is a snapshot taken before the update; its current state is fetched by
         /// TrackerID and compared field by field, and only changed fields become detail entries.
         /// </summary>
@@ -199,6 +208,7 @@
             // Clearing the competency cache makes the next SetAllOperatorCompetency reload it
             // through the new accessor; the tracker caches are kept.
             _allOperatorCmps = null;
+            _isOprCmpCacheComplete = false;
         }
 
         public IList<OCMOprCmpTrackerDDO> SelectedGroupedTrackers
@@ -210,37 +220,101 @@
 
         public void RefreshAllOperatorCompetency()
         {
-            // Always reloads, while SetAllOperatorCompetency loads only when the cache is null.
+            // Always reloads and replaces the cached rows, while SetAllOperatorCompetency keeps
+            // them and only adds the ones that are missing.
             this._allOperatorCmps = da.LoadQuery<OCMOperatorCompetencyDO>().ToList();
-        }
-
+            this._isOprCmpCacheComplete = true;
+        }
+
+        /// <summary>
+        /// Makes sure the cache holds every competency. A cache that was filled for selected IDs
+        /// is completed here: its rows are kept and the rest of the table is added to them.
+        /// </summary>
         public void SetAllOperatorCompetency()
         {
+            if (this._HasWholeOprCmpCache())
+            {
+                return;
+            }
+
+            List<OCMOperatorCompetencyDO> loaded = da.LoadQuery<OCMOperatorCompetencyDO>().ToList();
+            this._AddToOprCmpCache(loaded, true);
+        }
+
+        /// <summary>
+        /// Makes sure the cache holds the competencies with the given IDs. Cached rows are kept as
+        /// they are and only the IDs not found among them are read, so a cache filtered to {1,2}
+        /// becomes {1,2,3} when {3} is requested later. A null or empty list asks for everything.
+        /// A cache that holds the whole table is not read again, even for an ID it lacks.
+        /// </summary>
+        public void SetAllOperatorCompetency(IList<long> cmpOprIds)
+        {
+            if (cmpOprIds == null || cmpOprIds.Count <= 0)
+            {
+                this.SetAllOperatorCompetency();
+                return;
+            }
+            if (this._HasWholeOprCmpCache())
+            {
+                return;
+            }
+
+            HashSet<long> cachedIds = this._GetCachedOprCmpIds();
+            IList<long> missingIds = cmpOprIds.Where(id => !cachedIds.Contains(id)).Distinct().ToList();
+            // An ID without a row in the database never gets cached, so it is looked for again on
+            // each request until the whole table is loaded.
+            if (missingIds.Count <= 0)
+            {
+                return;
+            }
+
+            List<OCMOperatorCompetencyDO> loaded = da.LoadQuery<OCMOperatorCompetencyDO>().Where(n => missingIds.Contains(n.ID)).ToList();
+            this._AddToOprCmpCache(loaded, false);
+        }
+
+        /// <summary>
+        /// The flag alone is not enough, because it says nothing about a cache that is null.
+        /// </summary>
+        private bool _HasWholeOprCmpCache()
+        {
+            return this._allOperatorCmps != null && this._isOprCmpCacheComplete;
+        }
+
+        /// <summary>
+        /// IDs of the competencies in the cache; an empty set when nothing has been loaded.
+        /// </summary>
+        private HashSet<long> _GetCachedOprCmpIds()
+        {
+            HashSet<long> cachedIds = new HashSet<long>();
+            if (this._allOperatorCmps != null)
+            {
+                foreach (OCMOperatorCompetencyDO oprCmp in this._allOperatorCmps)
+                {
+                    cachedIds.Add(oprCmp.ID);
+                }
+            }
+            return cachedIds;
+        }
+
+        /// <summary>
+        /// Adds the loaded rows to the cache and records whether they came from a load of the
+        /// whole table. A row whose ID is already cached is skipped, so the cached object, which
+        /// may carry changes that are not saved yet, is never replaced.
+        /// </summary>
+        private void _AddToOprCmpCache(List<OCMOperatorCompetencyDO> loaded, bool isWholeTable)
+        {
             if (this._allOperatorCmps == null)
             {
-                this._allOperatorCmps = da.LoadQuery<OCMOperatorCompetencyDO>().ToList();
-
-            }
-        }
-
-        /// <summary>
-        /// Loads only the given IDs when the cache is empty and IDs are supplied, and loads
-        /// everything when the cache is empty and no IDs are given. An existing cache is kept as it
-        /// is, so a cache filtered to {1,2} stays that way when {3} is requested later.
-        /// </summary>
-        public void SetAllOperatorCompetency(IList<long> cmpOprIds)
-        {
-            if (this._allOperatorCmps == null && cmpOprIds != null && cmpOprIds.Count > 0)
-            {
-                this._allOperatorCmps = da.LoadQuery<OCMOperatorCompetencyDO>().Where(n => cmpOprIds.Contains(n.ID)).ToList();
+                this._allOperatorCmps = loaded;
             }
             else
             {
-                if (this._allOperatorCmps == null)
-                {
-                    this.SetAllOperatorCompetency();
-                }
-            }
+                HashSet<long> cachedIds = this._GetCachedOprCmpIds();
+                this._allOperatorCmps = this._allOperatorCmps
+                      .Concat(loaded.Where(n => !cachedIds.Contains(n.ID)))
+                      .ToList();
+            }
+            this._isOprCmpCacheComplete = isWholeTable;
         }
 
         /// <summary>
@@ -359,6 +433,9 @@
                     oprCmpList.Add(oprCmp);
                 }
                 this._SaveUpdatedOprCmpProfile(oprCmpList, "System", null);
+                // A competency cache loaded earlier lacks the new rows, so it no longer counts as
+                // the whole table and the next request looks for them.
+                this._isOprCmpCacheComplete = false;
             }
         }
     }
